Several tests in the account test class spell out the same steps by hand. The sign-up flow is typed out step by step in two tests. The trip to Settings through the menu is repeated in several tests. Building a fresh auth client appears twice. The final sign-in attempt after deleting an account re-types what the sign-in helper already does.

The offline sign-up step also never fills the Password field. It relies on whatever the earlier steps left there, so "no account was created" is not clearly due to the lost connection.

I want these flows expressed once. The offline test should fill every sign-up field itself.

The class already has helpers for what most tests share. Account() registers the fixed credentials, Cloud() reaches a user's node, SignIn() types the credentials and taps Login, and SignedIn() reads the controller flag on the UI thread. Several flows still sit outside those helpers. Opening the sign-up form, filling Email, Password and Confirm Password, and tapping Create Account is written out in two tests. The SignUp test splits it over two Run calls. The phone2 step and the offline test each spell it out in one call or in part. Opening Settings through the menu appears in the logout, delete and last-sync tests. And `new FirebaseAuthClient(new FirebaseAuthConfig())` is built both in Account() and in the offline test.

The offline test has more than a style problem. After the failed sign-in and the OK answer, it opens the sign-up form and types only Email and Confirm Password. Whatever sits in the Password field is left over from the earlier steps. Probably it is the password SignIn() typed, if the form reuses that entry, but the test does not say so. The next assertion proves "no account was created" by signing in with new@example.com and Password. That proof is only convincing if the form was otherwise complete. If the Password field were empty, CheckPassword alone would refuse the sign-up. The alert would still show, but the "nothing changed" claim would rest on two causes instead of one.

I want one helper for the sign-up flow. It should take email, password and confirm, run all five steps in a single Run, and return the screen after Create Account. SignIn's own doc says Run gives back the screen after its last step, so one combined call returns the same screen the old second call did. In the SignUp test, the first two Run calls become SignUp(Email, Password, "other"), and the assertions on "Password does not match" and "[Create Account]" read the same text as before. The retype line stays as it is, because the comment above it says the form stays open after the mismatch. The phone2 line becomes SignUp(Email, "x", "x"). Its comment about CheckPassword and EmailExists stays true.

In the offline test, the two lines become a single SignUp("new@example.com", Password, Password) whose screen must contain the alert. Take that call as an example. Under the present lines, the steps are the sign-up tap, "type Email new@example.com", "type Confirm Password secret123", then a separate "tap Create Account". Under the new lines, the steps are the sign-up tap, "type Email new@example.com", "type Password secret123", "type Confirm Password secret123", "tap Create Account". Typing replaces rather than appends: the second test types a wrong password and later the right one, and still reaches the dashboard. So typing the password again is harmless even if it was already there. I add a short comment saying every field is valid, so only the connection can stop the sign-up. The fresh-client check after it then proves what its comment says.

For the fresh client, I add a small Auth() helper next to Account(). Account() and the offline ThrowsAny check both call it. I keep it a plain factory that returns a new client each time. Both uses need a client independent of the phone, and sharing one instance would blur that. The comment on Account() still describes what it does.

Settings gets a helper returning Run("menu", "tap Settings"). Each use keeps its meaning:
- The logout test calls it in place of the identical Run.
- The delete test calls it and then runs "tap Delete Account" separately.
- The last-sync test asserts "No data uploaded yet" on its result.
- Later, the last-sync test runs "menu" and "tap Dashboard" and then takes screen from Settings().

The first test keeps its own "menu" then "tap Settings" split, because it asserts the email on the menu screen in between. Folding that into the helper would drop a check.

The last line of the delete test types the credentials by hand after tapping Login. That is SignIn() with its defaults, apart from its plain "screen" step, preceded by "tap Login", which probably opens the login popup from the Settings page. I run "tap Login" on its own, then assert "Incorrect Email/Password" on SignIn(). The comment above it, about UnknownEmailAddress sharing the wrong-password message, still holds.

I considered pulling the "=== DashboardPage" and "--- popup Popup_LoginPage" strings into constants too. They are single literals, and replacing them would touch nearly every test for little gain. The flows are where the real repetition and the offline weakness live, so I leave the literals alone.

No assertion is dropped or loosened. Each Contains, DoesNotContain, Equal and True check reads the same screen text or state as before. The offline sign-up is the only behaviour that changes, and only in the stricter direction. Nothing outside this class calls these helpers, so adding them affects nothing else.

@@ -20,9 +20,12 @@
     /// </summary>
     const string Email = "ada@example.com", Password = "secret123";
 
+    // a fresh client that shares the account storage but nothing else with the phone
+    static FirebaseAuthClient Auth() => new FirebaseAuthClient(new FirebaseAuthConfig());
+
     // an account made before the phone starts, as if made on another phone; returns its uid
     static string Account() =>
-        new FirebaseAuthClient(new FirebaseAuthConfig()).CreateUserWithEmailAndPasswordAsync(Email, Password).Result.User.Uid;
+        Auth().CreateUserWithEmailAndPasswordAsync(Email, Password).Result.User.Uid;
 
     /// <summary>
     /// The URL only names the database. The node users/&lt;uid&gt; is read and written straight
@@ -43,6 +46,16 @@
     /// Reads the controller's flag through phone.OnUi rather than from the test thread.
     /// </summary>
     bool SignedIn() => phone.OnUi(() => App.account_controller.UserLoggedIn);
+
+    /// <summary>
+    /// Opens the sign-up form from the login popup, fills all three fields and taps Create
+    /// Account. The returned text is what Run gives back after that tap.
+    /// </summary>
+    string SignUp(string email, string password, string confirm) =>
+        Run("tap Need an account? Sign Up", "type Email " + email, "type Password " + password, "type Confirm Password " + confirm, "tap Create Account");
+
+    // the Settings page, reached through the menu
+    string Settings() => Run("menu", "tap Settings");
     #endregion
 
     [Fact]
@@ -90,8 +103,7 @@
     public void SignUp_AMismatchedConfirmFails_ThenTheAccountIsMade_AndTheSameEmailAgainExists()
     {
         Start();
-        Run("tap Need an account? Sign Up", "type Email " + Email, "type Password " + Password, "type Confirm Password other");
-        string screen = Run("tap Create Account");
+        string screen = SignUp(Email, Password, "other");
         Assert.Contains("\"Password does not match\"", screen);
         Assert.Contains("[Create Account]", screen);
 
@@ -106,7 +118,7 @@
         // CheckPassword, which only refuses empty ones, so the failure can only come from
         // EmailExists.
         Start("phone2");
-        screen = Run("tap Need an account? Sign Up", "type Email " + Email, "type Password x", "type Confirm Password x", "tap Create Account");
+        screen = SignUp(Email, "x", "x");
         Assert.Contains("\"Email already exists\"   #Error_Label", screen);
     }
 
@@ -152,7 +164,7 @@
         Account();
         Start();
         SignIn(remember: true);
-        Run("menu", "tap Settings");
+        Settings();
         // Answering No must leave the user signed in and the Logout button in place.
         Assert.Contains("[Logout]", Run("tap Logout", "answer No"));
         Assert.True(SignedIn());
@@ -175,7 +187,8 @@
         Cloud(uid).Child("last_sync").PutAsync(DateTime.Now).Wait();
         Start();
         SignIn();
-        Run("menu", "tap Settings", "tap Delete Account");
+        Settings();
+        Run("tap Delete Account");
         // The typed text must be exactly DELETE, so the lowercase word is refused.
         Assert.Contains("\"Entry does not match\"", Run("type Delete_Entry delete", "tap DeleteAccount_Button"));
         Assert.True(SignedIn());
@@ -192,7 +205,8 @@
 
         // The account was removed from the accounts file, so sign-in fails with
         // UnknownEmailAddress, which the page shows with the same message as a wrong password.
-        Assert.Contains("\"Incorrect Email/Password\"", Run("tap Login", "type Email " + Email, "type Password " + Password, "tap Login"));
+        Run("tap Login");
+        Assert.Contains("\"Incorrect Email/Password\"", SignIn());
     }
 
     [Fact]
@@ -206,12 +220,12 @@
         Assert.Contains("--- popup Popup_LoginPage", Run("answer OK"));
         Assert.False(SignedIn());
 
-        Run("tap Need an account? Sign Up", "type Email new@example.com", "type Confirm Password " + Password);
-        Assert.Contains(alert, Run("tap Create Account"));
+        // Every field holds valid text, so only the missing connection can stop the sign-up.
+        Assert.Contains(alert, SignUp("new@example.com", Password, Password));
         Run("answer OK");
         // A fresh client failing to sign in proves no account was created. ThrowsAny is used
         // because Wait wraps the failure in an AggregateException.
-        Assert.ThrowsAny<Exception>(() => new FirebaseAuthClient(new FirebaseAuthConfig()).SignInWithEmailAndPasswordAsync("new@example.com", Password).Wait());
+        Assert.ThrowsAny<Exception>(() => Auth().SignInWithEmailAndPasswordAsync("new@example.com", Password).Wait());
 
         // ResetEmailsSent is static and shared by every client in the process, so the test
         // compares counts before and after rather than the whole list.
@@ -228,13 +242,14 @@
         string uid = Account();
         Start();
         SignIn();
-        Assert.Contains("\"No data uploaded yet\"", Run("menu", "tap Settings"));
+        Assert.Contains("\"No data uploaded yet\"", Settings());
 
         Run("tap Reset Color Scheme", "answer Yes"); // uploads in the background
         // Polls every 100 ms, up to 50 times (5 seconds), until the background upload writes
         // last_sync. The loop stops as soon as the node is no longer "null".
         for (int i = 0; i < 50 && Cloud(uid).Child("last_sync").OnceAsJsonAsync().Result == "null"; i++) Thread.Sleep(100);
-        string screen = Run("menu", "tap Dashboard", "menu", "tap Settings");
+        Run("menu", "tap Dashboard");
+        string screen = Settings();
         // The expected text uses the invariant culture's short month name, day and year, so it
         // matches regardless of the machine's language.
         Assert.Contains("\"Last sync: " + DateTime.Now.ToString("MMM d, yyyy", System.Globalization.CultureInfo.InvariantCulture), screen);
